A map session node always holds its feature-source node first and its object-class set node second, but code that wants one of them has to search the children by position or type. Let callers ask the session for either node directly, through read-only properties FeatureSourceNode and ObjectClassesNode. The answer must always match the current children: after a refresh on an opened storage it is the node now in the list, and after a refresh on a storage that is not opened it is null, never a leftover from before. The children themselves, their order and their labels stay as they are.

Refresh empties _items and, when _storage.State is Opened, builds a FeatureSourceResource and then a ClassificationSetResource, gives each this session as its parent and adds it to the list. These are two fixed, well-known nodes, yet a caller gets them only as anonymous entries in a collection. To reach the object classes it must rely on the node being second, or test the type of each entry. Both approaches copy knowledge that belongs to Refresh into other code.

The class is already halfway to something better. Refresh stores the object-class set in _classificationSet as well as in the list. But that field is private, so no outside caller benefits, and the feature-source node has no counterpart: ds is a local variable that survives only as a list entry. The need is therefore to keep both references and to offer both for reading.

Simply exposing _classificationSet as it stands would be wrong. The comment beside it admits that it is not cleared when the storage is not opened. Take a session refreshed once while Opened and again after the state has changed. Today _items goes from two entries to none, while _classificationSet still refers to the node from the first refresh. That is harmless while the field stays private, but a public property over it would hand out a node that the tree no longer contains. With the new lines both fields become null right after _items.Clear(), so the second refresh leaves an empty list and two null answers.

Now take two refreshes in a row, both while Opened. The list holds two entries after each, and the second pass builds new objects, as it does today. _classificationSet is reassigned, and _featureSource now is too, so FeatureSourceNode returns the same object as the first entry and ObjectClassesNode the same object as the second. A reference that a caller saved before the second refresh points to a replaced node. That already holds for anything taken out of the list, but it is easier to overlook with a property, so the comments on the properties say it.

I considered having the properties search _items on each read, which would need no fields at all and could not go stale. It would, however, bring back the type test or the positional index that I want to be rid of, only inside this class, and it would leave _classificationSet as a field that is written for no purpose. Resetting two fields at the point where the list is cleared is just as dependable and easier to follow, because everything that describes the children changes in one place.

For the property type I choose IComposite over the concrete classes. Both nodes are already added to _items, so they fit the type without a cast, and the public surface then promises no more than the collection does. It also avoids depending on whether FeatureSourceResource and ClassificationSetResource are themselves public, which would still have to be checked. A caller that needs the concrete type can cast, as the storage code already does when it tests a resource for being a MapSessionResource.

Nothing existing should behave differently. The storage class creates the root session with the same constructor call, and the identifiers, labels, parents and order of the two nodes are untouched. There are no setters, because a node assigned from outside would break the match with the list. Null is the plain way to say that there is no such node, and it agrees with an empty list better than an exception would. Two comments need to follow: the one on the state check should mention the references, and the one that describes the stale field stops being true.

A test should refresh on an opened storage and check that each property returns the very object found in the list, first and second respectively. It should refresh again and check that the properties have moved on to the new objects. Finally, it should refresh once the storage is no longer opened and expect an empty list and null from both. That last case matters most, since it is the one where _classificationSet goes wrong today.

@@ -3,7 +3,8 @@
  * rebuilds its children from scratch: while the storage is open it adds a feature-source node and
  * then an object-class set node. Both children are built from this session's identifier with only
  * the path swapped for a constant. Initialization runs Refresh, and the display name comes from
- * the file name in the identifier's host.
+ * the file name in the identifier's host. Either child can also be read directly, without searching
+ * the list; both are null after a refresh that finds the storage not open.
  */
 using System;
 using Autodesk.Map.Metadata.Common.Collections;
@@ -18,6 +19,7 @@
     {
         private GenericCollection<FeatureConnectionResource> _featureConnections;
         private GenericCollection<MapResource> _maps;
+        private FeatureSourceResource _featureSource;
         private ClassificationSetResource _classificationSet;
 
         private Metadata.Metadata _metadata;
@@ -73,6 +75,27 @@
             }
         }
 
+        // The feature-source node that the last Refresh put into Items, or null if the storage was
+        // not Opened then. Every Refresh builds a new node, so read this again after refreshing
+        // instead of keeping the result.
+        public IComposite FeatureSourceNode
+        {
+            get
+            {
+                return _featureSource;
+            }
+        }
+
+        // The object-class set node that the last Refresh put into Items, or null if the storage
+        // was not Opened then. As with FeatureSourceNode, a later Refresh replaces it.
+        public IComposite ObjectClassesNode
+        {
+            get
+            {
+                return _classificationSet;
+            }
+        }
+
         public virtual Metadata.Metadata MetadataField
         {
             get
@@ -89,9 +112,13 @@
         {
             // Clearing first keeps repeated refreshes from piling up duplicate children.
             _items.Clear();
+            // The direct references go together with the list, so that they never point at a node
+            // that is no longer in it.
+            _featureSource = null;
+            _classificationSet = null;
 
             // The child nodes are added only while the storage is Opened. In any other state the
-            // list stays empty.
+            // list stays empty and both references stay null.
             if (_storage.State == ResourceStorageState.Opened)
             {
                 // Keeps the session's protocol, host and local path so the child stays in the same
@@ -102,13 +129,14 @@
                 // own.
                 ds.DisplayName = ConstantValue.FEATURERESOURCES;
                 ds.Parent = this;
+                // Kept in a field as well as in _items, for FeatureSourceNode.
+                _featureSource = ds;
                 _items.Add(ds);
 
                 ResourceURI cu = new ResourceURI(_identifer.Protocol, _identifer.Host, ConstantValue.OBJECTCLASSES, _identifer.LocalPath);
                 ClassificationSetResource csr = new ClassificationSetResource(_storage, cu);
                 csr.Parent = this;
-                // Kept in a field as well as in _items. It is not cleared when the storage is not
-                // opened, so it can still refer to the set from an earlier refresh.
+                // Kept in a field as well as in _items, for ObjectClassesNode.
                 _classificationSet = csr;
                 _items.Add(csr);
             }
